When a schematic contains a block whose kind the source segment does not recognise, that block is silently left out of the compiled program. Nothing tells the calling code that this happened, so a misspelled or not yet supported kind gives a program that looks complete but lacks logic. After a segment is initialised, the caller should be able to find out which blocks were left out, giving each one's kind and its place in the schematic, and to get the same information as readable text. Compilation itself must behave as it does today, including for schematics with such blocks.

The dispatch on blockName decides which instruction a block node becomes. The comment above it states the rule openly: matching is exact and case-sensitive, and a kind that is not listed creates no instruction and raises no error, so the block is left out of the program. The switch ends after the branch that adds deshInstruction, with no default branch. A node that matches nothing falls through, and the loop moves on to the next one.

That is a poor result for someone building a device program. The segment still initialises, the other blocks still get their instructions, and the only sign of trouble is something absent. This method is the one place that holds both the kind string and the knowledge that no case matched it. Once the loop has moved on, that fact is gone, so it has to be captured here.

The most obvious alternative is to throw from a default branch. I decide against it, because a schematic with an unlisted kind initialises today and would then stop doing so. Some schematics may also carry kinds that are deliberately not compiled. I can't rule that out from this code, and it would have to be checked before anyone makes the condition fatal. Recording the fact and leaving the verdict to the caller keeps present behaviour and still makes a stricter policy possible later.

Another option is to add a placeholder instruction to subInstructions for each unknown block. That is worse than throwing, because the list is the program: the comment over the block loop says its order is the order in which CODE ranges are allocated and words appear in the binary. An extra child there could disturb the layout, and UpdateValue would walk it too. The record therefore belongs in a separate list that plays no part in code generation.

For each skipped block I keep two things, its kind and its position. The kind alone is not enough when a large schematic uses the same unknown kind several times, or when the string is empty. The only attribute this loop reads is the first one, by position, and I don't want to guess at the names of others that might identify a block better. A one-based number in document order needs nothing beyond what the loop already has.

The number has to count every block node, not just the skipped ones, or it would not lead anyone to the right place. Block nodes may also be spread over more than one list node, since the outer loop iterates over blockListNodes. I declare blockNumber before that outer loop so it keeps running across all of them, and I increment it once per block, right after the kind is read. A block without any attributes still fails at Attributes[0] exactly as it does now, because that line stays ahead of the counter.

Take a schematic with three blocks where the first and third have recognised kinds and the second has the kind NAND, which no case label lists. Under the present lines, subInstructions receives two block instructions and nothing else remembers the second block. Under the new lines it receives the same two in the same order, and SkippedBlocks holds one entry with Kind equal to NAND and Position equal to 2. If the segment name is src1, the text form is one line reading src1: block 2 of kind "NAND" has no instruction.

For a schematic in which every kind is recognised, the default branch is never reached. SkippedBlocks is empty and GetSkippedBlocksReport returns an empty string, so a caller can test either one without special handling. Quoting the kind in the text matters for the odd cases: an empty kind shows up as a pair of quotes, and a kind with a trailing space, which fails the exact match, can be told apart from the correct one.

The record is cleared right after the base initialisation and before the compile data is requested. If the XML then turns out to be malformed and loading throws, the segment does not go on offering entries from an earlier read. It also means the list always describes the latest call. The property returns a read-only wrapper, so outside code can look at the entries but cannot alter the segment's own list, and SkippedBlock has no setters for the same reason.

Existing use stays valid. The project code constructs the segment from a numbered source name and the schematic, then calls InstructionInit with the same numbered string; both signatures are untouched, and the record is ready as soon as that second call returns. Nothing is displayed by itself, though. Someone still has to read the property or the report and put it in front of the user, which is a separate decision for the calling side.

The comment above the switch needs to change along with the code. Its statement that an unknown kind raises no error remains true, but a reader should also learn there that the default branch notes the block. I keep the wording about the block being left out of the program, because that outcome does not change.

A test should pin down a mixed schematic: the number and order of child instructions match what a schematic without the unknown block gives, and the record names the right kind and position. It should also cover a skipped block in a second list node, to prove that the numbering continues and does not restart, and two skipped blocks of the same kind, which must give two entries. A fully recognised schematic should give an empty list and an empty report, and a second initialisation should show only the entries from that second read.

@@ -18,6 +18,52 @@
         /// can push their values back to it.
         /// </summary>
         protected SchematicSystem   _schematicBSBGL;
+
+        /// <summary>
+        /// One schematic block that got no instruction because its kind is not recognised.
+        /// </summary>
+        public class SkippedBlock
+        {
+            private readonly string _kind;
+            private readonly int _position;
+
+            public SkippedBlock(string kind, int position)
+            {
+                _kind = kind;
+                _position = position;
+            }
+
+            /// <summary>
+            /// The block kind exactly as it stands in the compile data.
+            /// </summary>
+            public string Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// One-based number of the block among all blocks of the schematic, in document order.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+        }
+
+        /// <summary>
+        /// Blocks left out of the program. They are kept apart from subInstructions, so they
+        /// have no effect on addresses or on the binary.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SkippedBlock> _skippedBlocks =
+            new System.Collections.Generic.List<SkippedBlock>();
+
+        /// <summary>
+        /// Blocks that the last InstructionInit call left out; empty when all were recognised.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SkippedBlock> SkippedBlocks
+        {
+            get { return _skippedBlocks.AsReadOnly(); }
+        }
         
 		/// <summary>
         /// Конструктор
@@ -33,6 +79,9 @@
             // Sets name. The segment name came from the constructor, and ProjectInstruction passes
             // the same numbered string for both.
             base.InstructionInit(nm);
+            // Cleared before the data is read, so a failed load leaves no entries from an
+            // earlier call.
+            _skippedBlocks.Clear();
 
             System.Xml.XmlDocument logicXmlDoc = new System.Xml.XmlDocument();
 
@@ -70,6 +119,8 @@
                     subInstructions.Add(varInstruction);
                 }
             }
+            // Counts every block node, recognised or not, across all block lists.
+            int blockNumber = 0;
             // Blocks are added in document order, which is also the order their CODE ranges are
             // allocated and their words appear in the binary.
             foreach (System.Xml.XmlNode item in blockListNodes)
@@ -81,9 +132,11 @@
                     // The block kind comes from the first attribute by position, not by attribute
                     // name.
                     string blockName = blockNode.Attributes[0].Value;
+                    blockNumber++;
 
                     // Matching is exact and case-sensitive. A kind not listed here creates no
                     // instruction and raises no error, so that block is left out of the program.
+                    // The default branch records it in SkippedBlocks for the caller.
                     switch (blockName)
                     {
                         // Every case follows the same pattern: construct with this segment and
@@ -270,6 +323,12 @@
                                 subInstructions.Add(deshInstruction);
                             }
                             break;
+                        // Unknown kind: only noted, nothing is added to the program.
+                        default:
+                            {
+                                _skippedBlocks.Add(new SkippedBlock(blockName, blockNumber));
+                            }
+                            break;
                     }
                 }
             }
@@ -287,6 +346,22 @@
                 item.UpdateValue();
             }
         }
+
+        /// <summary>
+        /// Describes the skipped blocks as text, one line per block in document order. Returns an
+        /// empty string when no block was skipped.
+        /// </summary>
+        public string GetSkippedBlocksReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            foreach (SkippedBlock block in _skippedBlocks)
+            {
+                // The kind is quoted so that empty kinds and stray spaces can be seen.
+                report.AppendLine(_segmentName + ": block " + block.Position.ToString()
+                    + " of kind \"" + block.Kind + "\" has no instruction");
+            }
+            return report.ToString();
+        }
 		
 	}
 }
